Once a player clicks a server in SelectServerView, every other server button disappears and the view offers no way to get them back. If the chosen server turns out to be the wrong one, the calling screen cannot return to the choice without building a second set of buttons.

Please let callers bring the full list back through a public ShowServerList() method, with the last chosen server visibly marked. The current server URL should stay in force until the next click, which reports through the callback as usual. Before any choice, the call should do nothing. Init and the first click must behave as they do now.

When a button is clicked, OnClickServer passes that button's URL to ApiConstants.SetServerUrl, keeps the clicked button active and deactivates every other one. That is fine for a choice made once. The view has no public way to undo the deactivation, though, and it does not remember which button was clicked. A caller that wants to offer the choice again, for example because the selected server does not answer, has nothing to call.

Calling Init a second time is not a real substitute. Init assigns a fresh List<GameObject> to serverButtons and runs MakeServerList, so it creates another set of buttons and loses its references to the first set. Neither step removes the earlier buttons, so the one still active from the last choice would remain next to the new ones. The existing buttons are only inactive and serverButtons still holds them, so reactivating them is cheaper and leaves every button where it already is.

I therefore add a public method, ShowServerList, that walks serverButtons and activates each entry. To mark the previous choice, the view needs to know which button it was, so I keep the clicked GameObject in a selectedButton field. Keeping the GameObject rather than its ServerType makes the comparison direct, since the list holds GameObjects too, and it still identifies one button if the same ServerType appears twice in the list. The mark is a tint on the button's UISprite, which needs no new atlas entry.

Take a list of three buttons, A, B and C, where the player clicks B. Under the present lines B stays active, A and C are inactive, and that is the final state. Under the new lines the click ends in the same state, but a later ShowServerList activates all three, gives B the colour (1, 0.85, 0.4) and gives A and C white. If the player then clicks C and the list is shown again, C carries the tint and B goes back to white, because the method sets the colour of every button on each call instead of only tinting the new choice.

Two states need care. Before any click, selectedButton is null and the method returns at once. That covers a call made before Init, when serverButtons has not been assigned, as well as a call on a fresh list whose buttons have not been hidden. Init also has to reset selectedButton to null, because a button from an earlier list says nothing about the new one. Without the reset, ShowServerList would treat the new list as if a choice had already been made from it.

In OnClickServer I record the button directly after the URL is set, and so before the callback runs. A callback that decides straight away that the server is unusable can then call ShowServerList itself and get the right button marked. The method does not touch ApiConstants, so the previous URL stays in force until another button is clicked. That next click goes through the same handler, so the callback runs once more. A caller that uses the new method has to expect its callback more than once, and the summary on the method says so.

Existing callers should notice nothing. Init keeps its two parameters, so the server selection entry, which passes its server types and an anonymous delegate, compiles and behaves as before. No colour is assigned unless ShowServerList is called. One small visual effect remains: if the player clicks the tinted button again, it stays tinted while it is the only one active. I leave that alone, since it is still the chosen server.

A test should pin down that, after a click and a call to ShowServerList, every button is active and only the clicked one has the tint. It should then choose a different button, show the list again and check that the tint has moved. It should also check that the call does nothing before Init and after a fresh Init, and that the call by itself neither runs the callback nor changes the server URL.

@@ -3,7 +3,8 @@
  * when one is clicked, points the API client at that server and reports back through a callback.
  * Init stores the callback and creates one button per ServerType. Each button gets a sprite, a
  * collider, a label and a UIButtonMessage that sends OnClickServer to this object, with its
- * ServerType kept in a ButtonProperty.
+ * ServerType kept in a ButtonProperty. After a choice, ShowServerList brings the whole grid back
+ * with the chosen button tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private int buttonSizeY = 100;
     private int fontSize = 33;
     private int maxRow = 8;
+    /// <summary>
+    /// Button clicked last in the current list, or null while nothing has been chosen from it.
+    /// </summary>
+    private GameObject selectedButton;
+    private Color normalColor = Color.white;
+    private Color selectedColor = new Color(1f, 0.85f, 0.4f);
 
     public void Init(List<ServerType> types, Action callback)
     {
@@ -38,7 +45,29 @@
         this.callback = callback;
         serverTypes = types;
         serverButtons = new List<GameObject>();
+        // A choice made from an earlier list does not count for the new one.
+        selectedButton = null;
         MakeServerList(serverButtons, serverTypes);
+    }
+
+    /// <summary>
+    /// Brings back every button of the current list after a choice, so that another server can be
+    /// picked, and tints the button chosen last. The server URL stays as it is until the next
+    /// click, which runs the callback again. Does nothing while no choice has been made.
+    /// </summary>
+    public void ShowServerList()
+    {
+        if (selectedButton == null)
+        {
+            return;
+        }
+
+        foreach (GameObject button in serverButtons)
+        {
+            button.SetActive(true);
+            // Every button gets a colour, so the tint of an earlier choice is cleared as well.
+            button.GetComponent<UISprite>().color = (button == selectedButton) ? selectedColor : normalColor;
+        }
     }
 
     private void MakeServerList(List<GameObject> buttons, List<ServerType> types)
@@ -131,8 +160,10 @@
         ArchLogger.Debug("server ======= " + go.GetComponent<ButtonProperty>().property);
         ServerType serverType = (ServerType)go.GetComponent<ButtonProperty>().property;
         ApiConstants.SetServerUrl(serverType.GetServerURL());
-        // The clicked button stays active while every other button is deactivated; the callback
-        // runs after the server URL is set.
+        // Recorded before the callback runs, so that the callback itself may call ShowServerList.
+        selectedButton = go;
+        // The clicked button stays active while every other button is deactivated until
+        // ShowServerList is called; the callback runs after the server URL is set.
         foreach (GameObject button in serverButtons)
         {
             if (go != button)
